CustomRepeaterView only shows what its ItemsSource held when one of its properties was last set. If items are later added to, removed from or cleared out of that same collection, the grid stays as it was, and a page has to assign a different collection to get a correct display. The grid should keep up with a source that reports its own changes, including after the source has been replaced, when the old one should no longer matter. Adding items at the end should not recreate the views already on screen. Sources that report nothing should behave as they do now.

The handler on ItemsSourceProperty ignores both values it receives and simply calls Populate. That handler fires only when a different value is set, as the comment above it says. A collection that grows after assignment therefore leaves the grid showing the old set, and assigning the same instance again does not help either. The class has no other link to the collection, so this is a missing subscription and not a fault in the layout arithmetic.

The platform already has a contract for this: INotifyCollectionChanged, which ObservableCollection implements. ItemsSource is typed as a plain IEnumerable and should stay so, since callers may pass arrays, lists or queries. I test the value for the interface when it is assigned and subscribe only if it is there. A plain list still gets exactly one Populate call per assignment. The alternative of a public refresh method would leave every page responsible for remembering to call it, which is the awkwardness I want to remove.

Subscribing means unsubscribing too. The property handler already receives the old and the new value, so a dedicated method can detach from the first and attach to the second before it populates. Without the detach, a discarded collection would still trigger work here, and its appended items could even end up among the views of the new source. Setting ItemsSource to null passes through the same method, so it also drops the subscription.

The simplest reaction to any event is to call Populate, which begins by clearing the children and the column definitions. That is correct, but wasteful for the most common case: a page filling its collection one item at a time would recreate all earlier views at each step. An append moves nothing, because items fill left to right and then downward, so only the new views need building. I treat that case separately and let inserts, removals, replacements, moves and resets go through the full rebuild. Patching cells for those would mean renumbering every later view, which is more code than the gain seems to justify.

To build views from two places without duplicating the template code, I split the item loop out of Populate into a method that takes the items to add. Its index starts at Children.Count in place of the literal 0. After Populate has cleared the grid that count is 0, so a full build numbers its items as it does today; after an append it continues from the last view. The number of columns comes from ColumnDefinitions.Count, since the definitions have just been set up, or still stand from the previous build.

Take a ColumnCount of 3 and an observable collection of four items. Adding a fifth today leaves four views in the grid. With the subscription, the event carries a NewStartingIndex of 4, which equals Children.Count, so one view is made and lands in column 1 of row 1, while the first four remain the same instances. Inserting at position 0 instead gives a NewStartingIndex of 0 against a count of 4. The two differ, so the grid is rebuilt with five views in the new order.

The template needs care. CommunityDetailPage assigns ItemsSource first, then a ColumnCount of 3, and ItemTemplate last, so for a moment the control is subscribed with no template. An item added to an empty collection then would match on index, 0 against 0, and creating content from a null template would throw. The append branch therefore also requires a template; otherwise Populate runs and deals with the missing template as it already does. A source that reports an add without a position gives -1, which never equals a count, so it safely falls back to a rebuild.

Two consequences deserve a mention. A subscribed collection holds a reference to the control, so a collection that outlives its page keeps the view alive until ItemsSource is replaced or set to null; I state that in the property's comment. Also, the event runs on whichever thread changes the collection, and it now touches the visual tree. Whether any page fills its collection from a background thread still has to be checked.

Tests should pin down that an append keeps the existing view instances and puts the new one in the right cell, that an insert at the front and a removal give the right order, and that clearing empties the grid. They should also change a collection after it has been replaced and expect no effect, add an item before the template is set, and confirm that a plain list still shows its items on assignment.

@@ -1,25 +1,31 @@
 /*
  * Each change of ItemsSource, ItemTemplate or ColumnCount calls Populate, which clears the grid
- * and rebuilds every child. Items are laid out in rows of ColumnCount equal star-width columns.
+ * and rebuilds every child. Changes inside an observable source do the same, except that items
+ * appended to it only add their own views.
+ * Items are laid out in rows of ColumnCount equal star-width columns.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace RenraRix
 {
     /// <summary>
     /// Grid of views made from ItemTemplate, ColumnCount to a row, one per item of ItemsSource with
-    /// the item as BindingContext. The grid is rebuilt whenever one of the three is set.
+    /// the item as BindingContext. The grid is rebuilt whenever one of the three is set, and it
+    /// follows the changes of a source that implements INotifyCollectionChanged.
     /// </summary>
     public class CustomRepeaterView : Grid
     {
         /// <summary>
         /// The handler fires only when a different value is set. Adding to or removing from the
-        /// same collection triggers no rebuild, because collection changes are not observed.
+        /// same collection updates the grid if the collection implements INotifyCollectionChanged.
+        /// Such a collection references this view until ItemsSource is replaced or set to null.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CustomRepeaterView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomRepeaterView)bindable).Populate());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CustomRepeaterView)bindable).OnItemsSourceChanged(oldValue, newValue));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CustomRepeaterView), null,
@@ -47,6 +53,35 @@
             set { SetValue(ColumnCountProperty, value); }
         }
 
+        void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            // A replaced collection must no longer drive this grid.
+            var oldCollection = oldSource as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnItemsChanged;
+            }
+            var newCollection = newSource as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += OnItemsChanged;
+            }
+            Populate();
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added at the end move no other view, so only their own views are built.
+            // Any other change goes through a full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Add && ItemTemplate != null
+                && e.NewStartingIndex == Children.Count)
+            {
+                AddViews(e.NewItems);
+                return;
+            }
+            Populate();
+        }
+
         void Populate()
         {
             Children.Clear();
@@ -64,8 +99,16 @@
             {
                 return;
             }
-            var index = 0;
-            foreach (var item in ItemsSource)
+            AddViews(ItemsSource);
+        }
+
+        void AddViews(IEnumerable items)
+        {
+            // Numbering continues after the views already in the grid. Populate has always
+            // defined at least one column by the time this runs.
+            var index = Children.Count;
+            var columns = ColumnDefinitions.Count;
+            foreach (var item in items)
             {
                 // The template must create a View; a template that yields a cell fails this cast.
                 var view = (View)ItemTemplate.CreateContent();
